A plain DatasetInfo cannot be moved to another workspace. ContainsValidDatasource throws on every call, and Change rejects a workspace name because it only takes dataset names, so re-sourcing works only where a derived class supplies its own version. ContainsValidDatasource should answer true or false for a dataset name or a workspace name. Change should also accept a workspace name and switch to the dataset of the same name and type there, ignoring database and owner qualifiers if necessary. If there is none, it should fail with a COMException and leave the info unchanged. A lookup cache belonging to another workspace must not block this.

The base class promises an operation that it does not deliver. ContainsValidDatasource has a body made of a single throw, with a message saying that the type does not override it. Change assigns its argument to DataSourceName, and the comment there states that a name which is not a dataset name throws before the dirty flag is set. So a plain info can be given an exact dataset name, but it can neither be asked whether a new location suits it nor be told to move to one.

The missing part is the step from a workspace to the right dataset inside it. FindDatasetName is half of that step already: it takes a workspace and a name and goes to the cache or to Utilities.Workspace_OpenDatasetName. What it lacks is knowledge of which name to ask for and a check that the answer is the same kind of dataset. I build those on top of it and let both public methods use the result, so that the question and the action agree on what counts as a match in a workspace.

I could leave the work to derived classes, as the present exception suggests. RevCheckDatasetInfo does override ContainsValidDatasource, Change and Update, and its callers keep reaching those overrides. But matching a dataset by name and type needs nothing that is special to a derived class; the stored dataset name holds both. A default in the base is therefore reasonable, and an override still wins where a class has its own rules. If an override calls the base Change, it gains the workspace case and keeps the dataset case.

Qualifiers are the main difficulty. Suppose the stored name is gis.owner.parcels and the target is a file geodatabase that holds parcels. Looking up the stored name alone probably finds nothing. Looking up only the bare table name would be wrong the other way: in an enterprise geodatabase with two owners it could pick the wrong parcels although the fully qualified one exists. So I search for the stored name first and fall back to a bare name only after that misses.

There are two ways to get the bare name, and the order matters. UnQualifiedName parses with the workspace that the info currently points at, and when that workspace cannot be opened it returns the stored name unchanged. A dead connection is a likely reason to re-source at all, so relying on that property alone fails in the case where the feature is most wanted. I therefore let the target workspace split the name first and consult UnQualifiedName last. This also avoids opening the old source when the target already gives a match.

Both paths need the same ISQLSyntax call, so I take the parsing out of UnQualifiedName into SplitTableName. It returns a bool and hands the table part back through an out parameter. I prefer that to returning null for "no SQL syntax", because UnQualifiedName today returns whatever ParseTableName puts in strTable, and the bool keeps that exact. For owner.parcels in a workspace that splits it this way, the property gives parcels before and after; without SQL syntax it still falls through to the stored name.

The type has to match too. If the info describes a feature class called parcels and the target holds only a table of that name, moving to the table would give an info of a different kind. FindSameType compares the Type of the found name with the Type of the current one and treats a difference as a miss. It also treats a search that throws as a miss. I expect Workspace_OpenDatasetName to return null for an unknown name, but that still has to be checked, and an exception on the qualified name must not stop the bare name from being tried.

The cache needs a different rule. FindDatasetName currently throws when the cache belongs to a workspace other than the one being searched. For re-sourcing, that is an ordinary situation: an info may well carry a cache for its present workspace while it is asked about a new one. With FindSameType counting exceptions as misses, the throw would even turn into a silent "not found". So I use the cache only when its workspace is the one being searched and otherwise search directly. No name can come from the wrong source, which is what the throw protects against.

ContainsValidDatasource then has two cases. A dataset name only says where a dataset should be, so I require the same type and a successful Open. A workspace name goes through FindMatchingDataset, where a hit comes from a lookup in the opened workspace. Anything else, including null, gives false, and so does an info that holds no dataset yet, since it has nothing to compare with. Exceptions inside the check also become false, because a source that cannot be reached is not a valid one.

Change is stricter on failure. It is a command, so a caller has to learn that nothing happened. When the workspace opens but has no match, it throws a COMException with the message "The workspace does not contain a matching dataset" and the code -2147187734. An unreachable workspace surfaces its own open error, which tells more than "no match" would. Both happen before DataSourceName is assigned and before m_blnDirty is set, so the info keeps its old source and its old state.

Dataset names passed to Change take the same route as today: the workspace branch is skipped for them, and they go straight to the DataSourceName assignment. I deliberately do not add a type check there, since a caller may rightly pass a dataset of another type now. This means that ContainsValidDatasource can say false for a dataset name that Change would still accept. I accept that difference, because closing it would break calls that succeed at present.

As an example, take an info for the feature class gis.owner.parcels, a cache for its current workspace, and the name of a file geodatabase containing a feature class parcels. At present ContainsValidDatasource throws, and Change throws from the assignment because a workspace name is not a dataset name. With the new code the cache is passed over, the qualified name misses, and parcels is found by one of the two bare-name attempts, provided that either workspace splits the name. The check returns true, and Change adopts the new name and marks the info dirty.

Tests should pin down the order and the refusals. With two owners holding the same table name, the fully qualified match has to win. A table of the same name must not satisfy a feature class info. A missing dataset must give false from the check and a COMException from Change, with DataSourceName and the dirty flag as they were. A cache for the target should be used and a cache for another workspace ignored. A plain dataset name passed to Change should behave as it does now, and the case with the old source unreachable deserves its own test.

Some things I leave out on purpose. A feature dataset name passed as a container is not searched; it is compared by type like any other dataset name, so it gives false for a feature class info. Update keeps throwing, because nothing in the base says what it should write back. The comments that describe the cache rule and the lookup also have to change, since they would otherwise still promise an exception for a foreign cache.

@@ -4,7 +4,9 @@
  * as the typed m_ipDataSetName that most getters read. Workspace, UnQualifiedName and VersionName
  * open the dataset's workspace name again on each call. They catch failures to open it and fall
  * back to null, the stored name or an empty string. FindDatasetName looks names up through the
- * optional workspace cache set by Cache, or through a utility search when no cache is set.
+ * optional workspace cache set by Cache, or through a utility search when no cache is set or the
+ * cache belongs to another workspace. ContainsValidDatasource and Change also take a workspace
+ * name, which stands for the dataset of the same name and type in that workspace.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,7 +45,7 @@
         /// </summary>
         protected IDatasetName m_ipDataSetName = null;
         /// <summary>
-        /// Optional lookup cache; when set, FindDatasetName requires it to belong to the workspace
+        /// Optional lookup cache; FindDatasetName uses it only when it belongs to the workspace
         /// being searched.
         /// </summary>
         protected IRevWorkspaceDatasetCache m_ipCache = null;
@@ -172,15 +174,11 @@
                     }
                     if (ipWS != null)
                     {
-                        ISQLSyntax ipSQLSyntax = ipWS as ISQLSyntax;
-                        if (ipSQLSyntax != null)
-                        {
-                            string strDatabase = ""; string strOwner = ""; string strTable = "";
-                            // Lets the workspace's own SQL syntax split the name, so a name such
-                            // as owner.parcels yields parcels in strTable.
-                            ipSQLSyntax.ParseTableName(m_ipDataSetName.Name, out strDatabase, out strOwner, out strTable);
+                        // Lets the workspace's own SQL syntax split the name, so a name such
+                        // as owner.parcels yields parcels in strTable.
+                        string strTable;
+                        if (SplitTableName(ipWS, m_ipDataSetName.Name, out strTable))
                             return strTable;
-                        }
                     }
                 }
                 // Used when the workspace name is null, cannot be opened, or has no SQL syntax.
@@ -190,9 +188,27 @@
 
         public override bool ContainsValidDatasource(IName ipName)
         {
-            // The base version throws on every call, so a derived class must override it before
-            // callers use it.
-            throw new Exception(this.GetType().ToString() + " does not override ContainsValidDatasource");
+            // Without a dataset of its own the info has nothing to compare the source with.
+            if (m_ipDataSetName == null)
+                return false;
+            try
+            {
+                IDatasetName ipCandidate = ipName as IDatasetName;
+                if (ipCandidate != null)
+                {
+                    // A dataset name only says where the dataset should be, so it is opened to
+                    // make sure that it is there.
+                    return ipCandidate.Type == m_ipDataSetName.Type && ipName.Open() != null;
+                }
+                if (ipName is IWorkspaceName)
+                    return FindMatchingDataset(ipName) != null;
+            }
+            catch (Exception)
+            {
+                // A source that cannot be opened or searched is not a valid one.
+                // CodeCop:Exception caught, do not rethrow.
+            }
+            return false;
         }
 
         public override IWorkspace Workspace
@@ -221,34 +237,104 @@
 
         public override void Change(IName ipInputDatasetName)
         {
+            // A workspace name stands for the matching dataset in that workspace; any other name
+            // is passed on as it is.
+            IName ipNewName = ipInputDatasetName;
+            if (!(ipInputDatasetName is IDatasetName) && ipInputDatasetName is IWorkspaceName)
+            {
+                ipNewName = FindMatchingDataset(ipInputDatasetName) as IName;
+                if (ipNewName == null)
+                {
+                    COMException e = new COMException("The workspace does not contain a matching dataset", -2147187734);
+                    throw e;
+                }
+            }
             // Goes through the property setter, so a name that is not a dataset name throws before
             // the dirty flag is set.
-            DataSourceName = ipInputDatasetName;
+            DataSourceName = ipNewName;
             m_blnDirty = true;            
         }
 
 
         /// <summary>
         /// This function finds a dataset in the workspace.  If there is a cache provided
-        /// that is used, otherwise we use Utilities.Workspace_OpenDatasetName.
+        /// for that workspace it is used, otherwise we use Utilities.Workspace_OpenDatasetName.
         /// </summary>
         private IDatasetName FindDatasetName(IWorkspace ipWorkspace, string strName)
         {
             IDatasetName ipReturn = null;
-            if (m_ipCache != null)
-            {
-                // Compares the workspace with the cache's workspace by reference; a cache for
-                // another workspace throws instead of returning a name from the wrong source.
-                if (ipWorkspace != m_ipCache.workspace)
-                    throw new Exception("The input cache is different than the input workspace");
+            // Compares the workspace with the cache's workspace by reference; a cache for another
+            // workspace is passed over, so no name comes from the wrong source.
+            if (m_ipCache != null && ipWorkspace == m_ipCache.workspace)
+            {
                 ipReturn = m_ipCache.Search(strName);
             }
             else
             {
-                // Used when no cache is set; the workspace is searched directly by name.
+                // Used when no cache fits; the workspace is searched directly by name.
                 ipReturn = Utilities.Workspace_OpenDatasetName(ipWorkspace, strName);
             }
             return ipReturn;
+        }
+
+        /// <summary>
+        /// Finds the counterpart of the current dataset in another workspace, or returns null when
+        /// there is none.  A failure to open the workspace is passed on to the caller.
+        /// </summary>
+        private IDatasetName FindMatchingDataset(IName ipWorkspaceName)
+        {
+            if (m_ipDataSetName == null)
+                return null;
+            IWorkspace ipTarget = ipWorkspaceName.Open() as IWorkspace;
+            if (ipTarget == null)
+                return null;
+
+            // The stored name goes first, so a dataset of the same owner wins over a namesake.
+            string strStored = m_ipDataSetName.Name;
+            IDatasetName ipFound = FindSameType(ipTarget, strStored);
+
+            // The target splits the name before the current source is asked, because the current
+            // source may no longer be reachable.
+            string strTable;
+            if (ipFound == null && SplitTableName(ipTarget, strStored, out strTable) && strTable != strStored)
+                ipFound = FindSameType(ipTarget, strTable);
+            if (ipFound == null)
+                ipFound = FindSameType(ipTarget, UnQualifiedName);
+            return ipFound;
+        }
+
+        /// <summary>
+        /// Looks a name up and returns it only if it has the type of the current dataset.
+        /// </summary>
+        private IDatasetName FindSameType(IWorkspace ipWorkspace, string strName)
+        {
+            IDatasetName ipFound = null;
+            try
+            {
+                ipFound = FindDatasetName(ipWorkspace, strName);
+            }
+            catch (Exception)
+            {
+                // A failed search counts as a miss, so the next form of the name is still tried.
+                // CodeCop:Exception caught, do not rethrow.
+            }
+            if (ipFound != null && ipFound.Type == m_ipDataSetName.Type)
+                return ipFound;
+            return null;
+        }
+
+        /// <summary>
+        /// Splits off the table part of a name; returns false if the workspace has no SQL syntax.
+        /// </summary>
+        private static bool SplitTableName(IWorkspace ipWorkspace, string strName, out string strTable)
+        {
+            strTable = "";
+            ISQLSyntax ipSQLSyntax = ipWorkspace as ISQLSyntax;
+            if (ipSQLSyntax == null)
+                return false;
+            string strDatabase = ""; string strOwner = "";
+            ipSQLSyntax.ParseTableName(strName, out strDatabase, out strOwner, out strTable);
+            return true;
         }
 
         public override void Update()
